When the installer runs as a 32-bit process on 64-bit Windows, installing the port monitor fails. The monitor is added without naming an environment, so the spooler gets the caller's environment, "Windows NT x86", instead of the native one, and a 64-bit spooler rejects that. Adding the port and the printer then fail as well. The 32-bit-on-64-bit case is already handled for file placement, so it is a supported setup. The monitor should be registered for the environment the local spooler actually runs in, whatever the installer's bitness.

TryAddMonitor builds a MONITOR_INFO_2 with pEnvironment set to null and passes it to AddMonitor. Its comment says a null environment means the local machine's environment. That is not quite what the spooler API does. A null pEnvironment is filled in with the environment of the caller, not of the print server. For a 64-bit process on 64-bit Windows, or any process on 32-bit Windows, the two are the same, so the bug stays hidden there.

It shows up in the one mixed case the file already knows about. GetTargetPathByKey returns the Sysnative alias when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. So the installer is clearly expected to run as a 32-bit process on 64-bit Windows at times. In that case the client side of winspool reports "Windows NT x86" as the caller's environment. The 64-bit spooler, whose environment is "Windows x64", probably rejects the request with an invalid-environment error. That code is not ErrorPrintMonitorAlreadyInstalled, so TryAddMonitor returns false.

The failure then cascades. TryAddPort goes through CallMonitor, which opens ",XcvMonitor " plus MonitorName. With no monitor loaded that open fails, CallMonitor returns its error code, and TryAddPort returns false. AddPrinter then tries to create a printer on a port that does not exist and throws a Win32Exception. The repair command calls TryAddMonitor, TryAddPort and AddPrinter in that order and ignores the two booleans, so the first visible symptom is the exception from AddPrinter. That exception points away from the real cause.

The fix is to give AddMonitor the spooler's own environment name and stop relying on the caller's default. There are two ways to get that name. One is to work it out in the process from the OS bitness: Environment.Is64BitOperatingSystem true maps to "Windows x64", false maps to "Windows NT x86". That is the same pattern GetTargetPathByKey uses. But it is a guess about the spooler, not an answer from it. It would get ARM64 Windows wrong, because Is64BitOperatingSystem is true there and the environment is not "Windows x64". The other way is to ask the spooler directly. A print server handle supports GetPrinterData with the value name "Architecture", which returns the server's environment string. I prefer the second way because it reports exactly the string AddMonitor compares against, on every architecture, with no table of names kept in this file.

Getting that value fits what the file already does. OpenPrinter is already imported with a string name and a PRINTER_DEFAULTS. Passing null as the name opens the local print server rather than a printer. Reading server data needs only SERVER_ACCESS_ENUMERATE (0x2), so I add that constant next to ServerAccessAdminister and keep the request narrow. I also update the comment on those access constants so it still describes every use.

GetPrinterData has to be imported through GetPrinterDataW. It differs from the other imports in one way: it returns its Win32 error code directly and does not set the last error. So it gets no SetLastError. The comment above the imports currently says SetLastError = true is on each import, and that would become false. I reword it to cover only the imports that report through the last error, and I give the new import its own short comment explaining the difference.

Reading the value takes the usual two calls. The first passes a null buffer and a size of 0, and should return ERROR_MORE_DATA (234) with the needed byte count. The second passes a buffer of that size. I check that the second call returns 0 and that the type is REG_SZ (1). The bytes are UTF-16 and include a terminator, so I decode with Encoding.Unicode over the returned length and cut at the first null character. If the server handle cannot be opened, the size query returns anything other than ERROR_MORE_DATA, the type is wrong, or the string comes out empty, the helper returns null.

Falling back to null on failure is deliberate. Null is exactly what TryAddMonitor passes today. So wherever the query fails, the behaviour is the same as now, and where it succeeds, the call is at least as correct as before. I considered making TryAddMonitor return false when the environment cannot be read. That would turn an unusual query failure into a certain install failure even on a 64-bit process, where the null default works fine. Keeping the fallback means this change cannot make any current working setup worse.

Take a 32-bit installer on x64 Windows. Today pEnvironment is null, it resolves to "Windows NT x86", AddMonitor returns false with an invalid-environment code, and TryAddMonitor returns false. With the change, the spooler reports "Windows x64", pEnvironment is set to that, and AddMonitor either succeeds or fails with 3006 if the monitor is already there. Either way TryAddMonitor returns true, and TryAddPort can then open the monitor's Xcv interface.

Now take a 64-bit installer on x64 Windows. Today null resolves to "Windows x64" and the call works. With the change, the explicit "Windows x64" is passed and the outcome is identical. On 32-bit Windows the spooler reports "Windows NT x86", which again matches what null gave before.

The DLL name does not change. pDLLName stays MonitorDllName with no path. The native spooler loads it from its own System32, and the installer places it there through the Sysnative alias when it runs as a 32-bit process. The registry work in the repair command that writes the monitor's Driver value under Helpers.MonitorName probably does not depend on the environment, since monitors are not registered per environment. So nothing there needs to change.

Nothing public changes shape. TryAddMonitor keeps its signature and still treats ErrorPrintMonitorAlreadyInstalled as success. The new helper is private and static, like CallMonitor, and sits next to it. The new constants are private. The TryAddMonitor comment describes the old null behaviour, so I update it to say the environment comes from the spooler, with null only as a fallback, and I update the header comment to say the monitor is registered for the spooler's environment.

A test should run the same build both ways on 64-bit Windows. From a 32-bit process, TryAddMonitor should return true on a clean machine and again on a second run, where the 3006 path applies. The helper should return the same string from a 32-bit process as from a 64-bit one, and that string should match the spooler's environment. The test should also cover the failure path: when opening the server handle fails, TryAddMonitor should behave exactly as it does now.

One assumption still needs checking on real systems: that the size query returns 234 and not ERROR_INSUFFICIENT_BUFFER. If some spooler returned the latter, the helper would fall back to null. On a 64-bit process that would be harmless, but the 32-bit case would stay unfixed. So I want the test on a 32-bit process to assert that the helper returns a non-null value, not just that installation eventually succeeds.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes a local virtual printer on Windows through the print spooler API. Setup
- * runs monitor first, then port, then printer. TryAddMonitor registers the port monitor DLL,
- * TryAddPort asks that monitor for a port through CallMonitor, and AddPrinter creates a printer on
+ * runs monitor first, then port, then printer. TryAddMonitor registers the port monitor DLL for
+ * the environment the local spooler reports, TryAddPort asks that monitor for a port through
+ * CallMonitor, and AddPrinter creates a printer on
  * that port with the built-in PostScript driver; removal uses DeletePrinter and TryDeletePort.
  * Each step treats the already-done or already-gone case as success, so the steps can run again.
  * FileMapping and GetTargetPathByKey say where the package files go, and the OS check names the
@@ -33,11 +34,21 @@
         private const int ErrorPrintMonitorAlreadyInstalled = 3006;
         private const int ErrorUnknownPort = 1796;
         /// <summary>
-        /// SERVER_ACCESS_ADMINISTER is needed to open the monitor's Xcv interface, and
-        /// PRINTER_ALL_ACCESS to delete a printer.
+        /// SERVER_ACCESS_ADMINISTER is needed to open the monitor's Xcv interface,
+        /// SERVER_ACCESS_ENUMERATE to read the print server's data, and PRINTER_ALL_ACCESS to
+        /// delete a printer.
         /// </summary>
         private const uint ServerAccessAdminister = 0x1;
+        private const uint ServerAccessEnumerate = 0x2;
         private const uint PrinterAllAccess = 0xF000C;
+        /// <summary>
+        /// GetPrinterData returns ERROR_MORE_DATA when the buffer is too small and reports the
+        /// size needed. The server value "Architecture" holds the spooler's environment name as a
+        /// REG_SZ string.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+        private const uint RegSz = 1;
+        private const string SpoolerArchitectureValue = "Architecture";
 
         /// <summary>
         /// Without a manifest that declares Windows 8.1 and 10, Environment.OSVersion reports 6.2
@@ -102,13 +113,16 @@
         }
 
         /// <summary>
-        /// Adds the port monitor; one already installed is fine.
+        /// Adds the port monitor for the spooler's own environment; one already installed is fine.
         /// </summary>
         public bool TryAddMonitor()
         {
-            // A null pEnvironment means the local machine's environment. The DLL is named without
-            // a path, and FileMapping places it in System32.
-            var info = new MONITOR_INFO_2 { pName = MonitorName, pEnvironment = null, pDLLName = MonitorDllName };
+            // A null pEnvironment would mean the environment of this process, not of the spooler:
+            // from a 32-bit process on 64-bit Windows that is "Windows NT x86", which the 64-bit
+            // spooler rejects. So the spooler is asked for its own environment, and null is kept
+            // only when that can't be read. The DLL is named without a path, and FileMapping places
+            // it in System32.
+            var info = new MONITOR_INFO_2 { pName = MonitorName, pEnvironment = GetSpoolerEnvironment(), pDLLName = MonitorDllName };
             // GetLastWin32Error is read only when AddMonitor returns false, and it depends on
             // SetLastError in the import.
             return AddMonitor(null, 2, ref info) || Marshal.GetLastWin32Error() == ErrorPrintMonitorAlreadyInstalled;
@@ -179,6 +193,41 @@
             {
                 if (!DeletePrinter(handle))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                ClosePrinter(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the environment name of the local spooler, such as "Windows x64", or null if it
+        /// can't be read.
+        /// </summary>
+        private static string GetSpoolerEnvironment()
+        {
+            // A null printer name opens the local print server itself instead of a printer.
+            var defaults = new PRINTER_DEFAULTS { DesiredAccess = ServerAccessEnumerate };
+            if (!OpenPrinter(null, out var handle, ref defaults))
+                return null;
+            try
+            {
+                // The first call only asks for the size: it returns ErrorMoreData and the number of
+                // bytes needed, terminator included.
+                var error = GetPrinterData(handle, SpoolerArchitectureValue, out _, null, 0, out var needed);
+                if (error != ErrorMoreData || needed == 0)
+                    return null;
+                var data = new byte[needed];
+                error = GetPrinterData(handle, SpoolerArchitectureValue, out var type, data, (uint)data.Length, out needed);
+                if (error != 0 || type != RegSz)
+                    return null;
+                // The value is UTF-16; anything from the first null character on is dropped.
+                var length = (int)Math.Min(needed, (uint)data.Length);
+                var environment = Encoding.Unicode.GetString(data, 0, length);
+                var end = environment.IndexOf('\0');
+                if (end >= 0)
+                    environment = environment.Substring(0, end);
+                return environment.Length == 0 ? null : environment;
             }
             finally
             {
@@ -269,8 +318,9 @@
         }
 
         /// <summary>
-        /// SetLastError = true on each import is what makes Marshal.GetLastWin32Error report that
-        /// call's own error; the explicit W entry points match CharSet.Unicode.
+        /// SetLastError = true on each import that reports through the last error is what makes
+        /// Marshal.GetLastWin32Error report that call's own error; the explicit W entry points
+        /// match CharSet.Unicode.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "AddMonitorW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool AddMonitor(string pName, uint level, ref MONITOR_INFO_2 pMonitors);
@@ -292,5 +342,12 @@
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool XcvData(IntPtr hXcv, string pszDataName, byte[] pInputData, uint cbInputData, IntPtr pOutputData, uint cbOutputData, out uint pcbOutputNeeded, out uint pdwStatus);
+
+        /// <summary>
+        /// GetPrinterData returns its Win32 error code instead of setting the last error, so it
+        /// has no SetLastError. A null pData with nSize 0 only asks for the size.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterDataW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrinterData(IntPtr hPrinter, string pValueName, out uint pType, byte[] pData, uint nSize, out uint pcbNeeded);
     }
 }
